When WildThunder's skill cannot find the Battle scene object or a usable weight prefab, it fails with a bare null reference or a generic engine error that does not say what is missing. By then the base skill has already been invoked, and a prefab without a Rigidbody also leaves a stray weight in the scene. A broken setup should be reported before the skill starts, as an InvalidOperationException that says which object or prefab is at fault and why. With a correct scene and prefab, the skill must behave as it does today.

InvokeSkill depends on two things it does not own: a scene object called Battle and a prefab at Objects/Weight in Resources. The code knows both can be absent, because its comments say so. One says the .gameObject access throws without a Battle object, the other that the as-cast or the rigidbody access fails with a bad prefab. So the failure modes are documented for someone reading the source, but whoever sees the error at run time gets none of that.

The second half of the problem is order. Inside the IsSkillInvoked check, base.InvokeSkill(enemy) runs first, then the array is allocated, and only then is Battle looked up. The prefab is loaded later still, inside CreateObstacle, once per weight. Any setup fault therefore surfaces after the base class has been told the skill is under way. I expect the base call is what makes IsSkillInvoked true, which still has to be checked in Character. If it does, a failed attempt counts as a used skill, and later calls skip the block silently.

Take a scene where the object was renamed to BattleRoot. Today base.InvokeSkill runs, obstacle becomes an array of six nulls, GameObject.Find("Battle") returns null, and reading .gameObject on it throws a NullReferenceException with no mention of Battle. With the new lines FindBattle makes the same lookup first, gets null, and throws an InvalidOperationException whose text includes the name "Battle" and says no active scene object has it. The base call and the allocation are never reached. The word active matters, because GameObject.Find ignores inactive objects, and a disabled Battle would otherwise look like a puzzling false report.

Now take a prefab that exists but has lost its Rigidbody. Today the first pass of the loop instantiates it, and the failure comes only when the rigidbody is touched, so one clone already exists and nothing in this method destroys it. With the new lines LoadWeightPrefab asks the prefab itself for a Rigidbody before anything is cloned, and the message gives the path Objects/Weight and names the missing component. If nothing loads from the path, or what loads is not a GameObject, the as-cast yields null and a separate message says no GameObject prefab was found there.

I considered leaving the order alone and wrapping the loop in a try block that destroys whatever was made before rethrowing. That deals with the stray clone but not with the base call, which this class has no evident way to take back. Checking the inputs up front is simpler. Once the prefab is known to be a GameObject with a Rigidbody, the setup faults named in the comments can no longer strike between the first weight and the sixth, so there is no half-built ring to clean up.

The other option is to log an error and return. I prefer to throw. These faults already end in an exception today, so throwing keeps the flow the surrounding battle code meets, while a quiet return would let a fight go on with a skill that simply does nothing. InvalidOperationException fits because the argument is fine and the scene or the assets are in the wrong state. It is a different type from what escapes now, so a handler that catches NullReferenceException around this call would stop matching. I think such a handler is unlikely, but the type is worth documenting on the method.

Moving the checks ahead of the base call has one more consequence. If IsSkillInvoked is indeed set by the base class, a failed attempt now leaves it false, so the next call tries again and reports again. For a setup fault that seems right: the skill was never used, and the error keeps pointing at the cause until it is fixed. It also assumes the base call does not itself create the Battle object, which would be surprising but deserves a quick look in Character.

CreateObstacle has to change with this, since it should clone the prefab that was checked and not load one of its own. It takes the prefab as an extra parameter, and the loop passes the same one for each weight. The method is private, so no other class is affected, and the constructor that CharacterFactory calls with a config keeps its shape. The object name and the path become constants, so the lookup and the message cannot drift apart. The old warning comments go, because they describe failures that are now handled, and the header comment gains the new contract.

The Rigidbody check is the one place where I could be stricter than before. If one of the two Weight components added to the clone pulled in a Rigidbody by itself, a prefab without one would work now and be refused afterwards. The existing comment states that the prefab must carry a Rigidbody, so I hold to that requirement, but the attributes on those two components should be checked.

Tests should pin each fault separately: no Battle object, nothing at the path, and a prefab without a Rigidbody. Each should give an InvalidOperationException whose message holds the name or path, with no object called Weight left behind and IsSkillInvoked still false. One more case should confirm that a sound setup still yields six weights around the enemy, with the first at +0.5 on X and Z.

@@ -4,6 +4,9 @@
  * named Battle. The set is then handed to a Weight component on the enemy, which is reused if one
  * is already present. That component drives the weights from then on. This character adds no hit
  * effect and has nothing to undo when the skill ends.
+ *
+ * The Battle object and the weight prefab are checked before the skill starts. If either one is
+ * unusable, InvokeSkill throws an InvalidOperationException that names it, and no weight is made.
  */
 using System;
 using UnityEngine;
@@ -21,24 +24,33 @@
 		private GameObject[] obstacle;			// 生成した重りを一時保存
 		private Weight weight_class;
 
+		// What the skill looks up. The error messages quote the same values.
+		private const string BattleObjectName = "Battle";
+		private const string WeightPrefabPath = "Objects/Weight";
+
 		public WildThunder(Config.CharacterConfig config) : base(config) { }
 
+		/// <exception cref="InvalidOperationException">
+		/// The Battle object or the weight prefab is unusable. The skill has not started then.
+		/// </exception>
 		public override void InvokeSkill(Enemy enemy)
 		{
 			if (!IsSkillInvoked)
 			{
+				// Checked before the base call, so that a broken setup leaves nothing half started.
+				var battle = FindBattle();
+				var prefab = LoadWeightPrefab();
+
 				base.InvokeSkill(enemy);
 				var max = 6;
 				obstacle = new GameObject[max] ;
-				// A scene object named Battle must exist, or the .gameObject access throws.
-				var battle = GameObject.Find("Battle").gameObject;
 				Vector3 pos = enemy.gameObject.transform.position;
 
 				// The six X/Z offsets from the enemy are (+0.5,+0.5), (+1,0), (+0.5,-0.5),
 				// (-0.5,-0.5), (-1,0) and (-0.5,+0.5), which form a ring around it. Every weight
 				// is 0.5 above the enemy's position.
 				for(int i = 0; i < max; i++){
-					obstacle[i] = CreateObstacle(battle);
+					obstacle[i] = CreateObstacle(prefab, battle);
 
 					switch(i){
 						case 0:
@@ -73,12 +85,12 @@
 		}
 		
 		/// 重いから並行宇宙に干渉できない設定で作る
+		/// prefab = 複製元の重りプレハブ
 		/// battle = オブジェクト格納直下のオブジェクト
 		/// result : 相手の重りオブジェクト
-		private GameObject CreateObstacle(GameObject battle){
-			// The prefab at Objects/Weight must exist and have a Rigidbody; otherwise the as-cast
-			// or the rigidbody access fails.
-			GameObject obstacle = UnityEngine.Object.Instantiate(Resources.Load("Objects/Weight")) as GameObject;
+		private GameObject CreateObstacle(GameObject prefab, GameObject battle){
+			// LoadWeightPrefab has already checked that the prefab has a Rigidbody.
+			GameObject obstacle = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			obstacle.name = "Weight";
 			obstacle.AddComponent<Battle.TheRing.Weight>();
 			obstacle.AddComponent<BattleAnime.Obstacle.Weight>();			
@@ -90,6 +102,44 @@
 			return obstacle;
 		}
 
+		/// <summary>
+		/// Finds the scene object that holds the weights, or throws if there is no active one.
+		/// </summary>
+		private GameObject FindBattle()
+		{
+			var battle = GameObject.Find(BattleObjectName);
+			if (battle == null)
+			{
+				throw new InvalidOperationException(
+					"WildThunder skill: no active scene object named \"" + BattleObjectName
+					+ "\" was found to hold the weights.");
+			}
+
+			return battle;
+		}
+
+		/// <summary>
+		/// Loads the weight prefab, or throws if it is missing or has no Rigidbody.
+		/// </summary>
+		private GameObject LoadWeightPrefab()
+		{
+			var prefab = Resources.Load(WeightPrefabPath) as GameObject;
+			if (prefab == null)
+			{
+				throw new InvalidOperationException(
+					"WildThunder skill: no GameObject prefab was found in Resources at \""
+					+ WeightPrefabPath + "\".");
+			}
+			if (prefab.GetComponent<Rigidbody>() == null)
+			{
+				throw new InvalidOperationException(
+					"WildThunder skill: the prefab at \"" + WeightPrefabPath
+					+ "\" has no Rigidbody component.");
+			}
+
+			return prefab;
+		}
+
 		protected override void HitSkill(Enemy enemy, Player player){}
 		protected override void stopMotion(Enemy enemy) {}
 	}
